A settings folder can list the files that match a pattern, but it can only delete one file at a time by name. Code that wants to clear a family of files, such as the per-host XJHost settings, has to write its own loop over the search results, and that loop can easily go wrong if it deletes while still listing. Please offer one operation that deletes every file matching a pattern, can optionally spare one named file, and tells the caller how many were deleted. Existing folder implementations and callers must keep working unchanged.

The folder interface already has both halves of this job. FindFiles takes a pattern and returns the matching filenames, and Delete takes one filename and returns nothing. Nothing joins the two, so a caller who wants to drop a whole group of settings files must search, loop and delete by hand, and do its own counting if it wants to report what happened.

The hand-written loop has a trap in it. FindFiles is declared as IEnumerable&lt;string&gt;, and although its comment speaks of a list, the type allows an implementation to produce names while the folder is still being read. Deleting inside a foreach over that sequence changes the folder during the enumeration. Depending on how the store is built, that could skip files or throw. I want the copy of the names taken in one place, and I also want the comment on FindFiles to say that callers who change the folder should take one.

The obvious home would be a new member on ISettingsStoreFolder, but that would force every implementer to change. SettingsStoreFolder implements the interface elsewhere in the program, and there are probably test fakes as well. A default interface body would avoid that, but it depends on the runtime being targeted, which I would have to check. An extension method, DeleteMatching, needs only FindFiles and Delete, so every existing implementation gets it without being touched. I give its static class a name about patterns, because a separate extensions file for settings files already exists and I don't want to collide with it.

The second part is sparing one file. A common reason to clear a family is to keep the current member and drop the rest, and "everything except this name" is awkward to write as a regex. An optional keepFilename, null by default, covers it. I compare names with OrdinalIgnoreCase: on a file system that ignores case, an exact comparison could delete the very file the caller asked to keep. On a case-sensitive store the cost is that a name differing only in case also survives, which is the safer mistake. With null, string.Equals is false for every real filename, so nothing is spared.

Take a folder holding GLOBAL.XJHost.1.10.xml, GLOBAL.XJHost.2.20.xml and GLOBAL.Layout.xml, and the pattern from the FindFiles comment, ^GLOBAL\.XJHost\.[0-9]{1,6}\.[0-9]{1,6}\.xml. Today FindFiles should yield the first two names and the caller must make two Delete calls itself. With the new method, one call deletes those two, returns 2 and leaves GLOBAL.Layout.xml alone. If keepFilename is global.xjhost.2.20.xml, only the first is deleted and the result is 1.

I hand the pattern to FindFiles untouched. Its comment describes a regex with a restriction on wildcards, while one existing caller builds its search from a base filename followed by "*.xml", which reads more like a file wildcard. Interpreting or validating the pattern in the new method would risk disagreeing with the store, so matching stays entirely the store's business. What does need checking is that the names FindFiles returns are in the form Delete accepts; the comments suggest so, since one speaks of filenames and the other takes a filename.

Failure needs a plain rule. If Delete throws on the second of three names, the first is already gone and the third is not attempted. Catching and carrying on would hide a real problem, and there is no way to roll back through this interface, so the exception goes straight to the caller and the comment says what state the folder is left in. When nothing matches, the loop does not run and the result is 0.

Tests can use a small in-memory folder. They should pin that only matching names are deleted and counted, that keepFilename is honoured whatever its case, that a name which does not match has no effect when given as keepFilename, and that no match returns 0. The most valuable one is a fake whose FindFiles yields lazily from the collection that Delete modifies: without the ToList copy that test would fail with a modified-collection exception, and with it both files go.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MELMELIA.IO;
 
 namespace MELMELIA.Common.Settings
@@ -45,7 +46,8 @@
         ISettingsFile<T> GetFile<T>(string filename);
 
         /// <summary>
-        /// Delete an object from a folder
+        /// Delete an object from a folder. To delete every object whose filename matches a pattern,
+        /// use <see cref="SettingsFolderPatternExtensions.DeleteMatching"/>.
         /// </summary>
         /// <param name="filename">Index of object</param>
         void Delete(string filename);
@@ -63,6 +65,10 @@
         /// <param name="pattern">regex pattern in format "suitable for .NET regex, but without '*' wildcard containing two '.'s"
         /// e.g "^GLOBAL\.XJHost\.[0-9]{1,6}\.[0-9]{1,6}\.xml" </param>
         /// <returns>List of strings with filenames found</returns>
+        /// <remarks>
+        /// The folder may still be being read while the result is enumerated. Take a copy of the
+        /// filenames before saving or deleting files based on them.
+        /// </remarks>
         IEnumerable<string> FindFiles(string pattern);
     }
     
@@ -89,4 +95,37 @@
         VersionSpecific,
         VersionAgnostic
     }
+
+    /// <summary>
+    /// Operations on all the files in a settings folder whose names match a pattern
+    /// </summary>
+    public static class SettingsFolderPatternExtensions
+    {
+        /// <summary>
+        /// Delete every object in a folder whose filename matches a pattern
+        /// </summary>
+        /// <param name="folder">Folder to delete from</param>
+        /// <param name="pattern">Pattern in the format taken by <see cref="ISettingsStoreFolder.FindFiles"/></param>
+        /// <param name="keepFilename">Filename to leave in place even if it matches, ignoring case
+        /// (null to delete every match)</param>
+        /// <returns>Number of files deleted</returns>
+        /// <remarks>
+        /// If deleting a file throws, the files before it have already been deleted and those
+        /// after it are left in place.
+        /// </remarks>
+        public static int DeleteMatching(this ISettingsStoreFolder folder, string pattern, string keepFilename = null)
+        {
+            // Copy the names first, so that the folder is not changed while it is being enumerated
+            var filenames = folder.FindFiles(pattern)
+                .Where(name => !string.Equals(name, keepFilename, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (var filename in filenames)
+            {
+                folder.Delete(filename);
+            }
+
+            return filenames.Count;
+        }
+    }
 }
